A b-rep can hold voids as inner shells, yet most of its queries look only at the outer one. `IsValid` returns true for a solid whose void is broken, `GetError` leaves void faces out of the maximum, and `IsTangent`/`IsTangentAt` compare the wrong faces, or fail, for an edge of a void. These queries should cover every shell. `IsValid` should also reject an edge used by more than one shell, and `GetPlanarFaceRegion` should additionally accept a shell index followed by a face index. Results for solids without voids must stay as they are.

The edge parents already carry the idea of several shells. `UpdateAllEdgeParents` passes `_faces` as shell 0 and `_inners[i]` as shell `i + 1`, and `AssignEdgeParents` writes that number into `edge.ShellIndex`. The parents themselves are face indices within the array handed in, so a parent index means nothing until one knows which shell it belongs to. The information is there, but the queries that need it do not read it.

Tangency is the clearest failure. Both `IsTangent` and `IsTangentAt` hand `_faces` to `AreFacesTangentAt` whatever edge is asked about, and that method looks the parents up in the array it receives. For an edge of a void, the indices are right and the array is wrong.

Take an outer shell of three faces and a void of six, and an edge of the void with `ShellIndex` 1 and `Parents` {2, 5}. Today the second lookup is `_faces[5]` on a three-element array, which throws an index out of range exception. With `Parents` {0, 1} nothing throws, but the normals come from two outer faces evaluated at a point on the void, so the answer has no connection with the edge. Once the array follows `ShellIndex`, the lookups become `_inners[0][2]` and `_inners[0][5]`, or `_inners[0][0]` and `_inners[0][1]`, which are the faces that really meet there.

`GetError` and `IsValid` have a quieter form of the same gap. `GetError` loops over `Faces` only, so with outer errors of 0.2 and 0.5 and a void face at 3.0 it reports 0.5, where 3.0 is the honest maximum. `IsValid` iterates `_faces`, and so does `HasValidTrimming`. A void face whose `Parametric` array is empty would be rejected on the outer shell, yet on an inner shell nobody looks at it and the solid passes. Under the new lines that same face makes `IsValid` return false.

I want the shell numbering spelled out in one place instead of repeated as `i + 1` and `shell - 1` wherever it is needed. A small private lookup, `GetFacesOfShell`, returns `_faces` for 0 and `_inners[shellIndex - 1]` otherwise. `UpdateAllEdgeParents` uses it too for the inner shells, so the code that stamps the number and the code that reads it back cannot drift apart. Its loop still reads `_inners.Length` directly after the outer shell is assigned, so a null `_inners` fails there just as it does now.

For the queries that only need every face, I add an iterator, `GetAllFaces`, which gives the outer faces first and then those of each void. The alternative is concatenating everything into one array, and that would be a trap: positions in such an array are not the shell-relative indices that `Parents` holds, and sooner or later someone would index it with them. An iterator cannot be indexed, which suits me here.

Null entries need some care. I let the iterator skip a null inner shell or a null face inside one, since a void that holds nothing should not make a query throw. The outer array gets no such tolerance: it is iterated as it stands, so a solid without voids sees exactly the same faces in the same order as today. The iterator also accepts a null `_inners` as meaning no voids, because `GetError` and `IsValid` do not touch that field at present and should not begin to fail on account of it.

Reading `ShellIndex` back raises one more question, namely what it means when two shells use the same edge. `AssignEdgeParents` overwrites it on each use, so the last shell wins while the recorded parents may come from an earlier one. No lookup can be right for such an edge. I considered handling it in the tangency queries, but the topology itself is at fault, so the proper place is `IsValid`. It gains a check that records which shell first uses each edge and fails when another shell turns up with it.

For that check, say edge 7 belongs to an outer loop and also appears in a loop of the first void. Shell 0 stores 1 in the edge's slot; shell 1 expects either 0 or 2, finds 1, and the method returns false. With no inner shells it returns true immediately, so it cannot change the verdict on an ordinary solid. It runs after the loops have been walked, so the edge indices it uses have probably been resolved once already.

`HasValidTrimming` has to change in any case, and its nested loops with the `r` flag and three successive breaks are hard to follow. I rewrite it as a face walk plus a helper that answers whether one edge index occurs among a face's trimming curves. The order of decisions must survive: surfaces are examined in sequence, an invalid surface met before a match rejects the face, and a surface after the match is never examined. Returning false on the invalid surface and true on the first match gives precisely that.

`GetPlanarFaceRegion` takes a bare face index and resolves it in `_faces`. I keep that meaning, because existing callers rely on it, and add an overload taking the shell index and then the face index; the old form forwards with shell 0. Selection code elsewhere already initialises its per-item data from `Inners`, so faces of a void are evidently something a user can deal with, and asking for their region is a natural next step. An index that does not exist fails in the array access, as a bad face index does today.

The static `AreFacesTangentAt` keeps its signature, since the edge class calls it with a face array of its own choosing. Only the description of that parameter changes, to say that the array must belong to the edge's shell. The summary on `Inners` also needs correcting: it claims the array has the same length as `Faces`, whereas `UpdateAllEdgeParents` plainly treats each entry as a whole shell.

One thing remains to be checked outside this code. `IsValid` now calls each void loop's own `IsValid(this)`, and that method probably works from the shared edges and vertices; if it looked into the outer faces it would need the same treatment. Likewise I assume that void faces are tessellated and given trimming curves with edge indices just as outer ones are. Faces whose `Parametric` is null, or that await a rebuild, are still left out of the trimming check, so a solid not yet regenerated is not penalised.

Tests should pin a box with a box-shaped void: valid when intact, invalid once a void face has an empty `Parametric`, and invalid when a void loop refers to an outer edge. A void with more faces than its outer shell should answer `IsTangent` on all its edges without throwing, and a void with a smooth edge should answer true there. `GetError` should equal the largest value over both shells, and `GetPlanarFaceRegion(0, i)` should agree with `GetPlanarFaceRegion(i)`. The same assertions on a solid without voids guard the behaviour that must not move.

@@ -15,10 +15,21 @@
 		/// <summary>
 		/// Gets inner and outer boundary curves of a face.
 		/// </summary>
-		/// <param name="index">Face index.</param>
+		/// <param name="index">Face index in the outer shell.</param>
 		public Region GetPlanarFaceRegion(int index)
 		{
-			Brep.Face f = _faces[index];
+			return GetPlanarFaceRegion(0, index);
+		}
+
+		/// <summary>
+		/// Gets inner and outer boundary curves of a face of the given shell.
+		/// </summary>
+		/// <param name="shellIndex">Shell index: 0 is the outer shell, i + 1 is Inners[i].</param>
+		/// <param name="faceIndex">Face index, relative to the shell.</param>
+		/// <returns>The region, or null when the face is not planar.</returns>
+		public Region GetPlanarFaceRegion(int shellIndex, int faceIndex)
+		{
+			Brep.Face f = GetFacesOfShell(shellIndex)[faceIndex];
 			PlanarSurf srf = f.Surface as PlanarSurf;
 
 			// Only planar faces yield a region; other surfaces return null.
@@ -251,7 +262,8 @@
 		public bool IsTangent(int edgeIndex)
 		{
 			// Tests at the middle of the edge curve's domain.
-			return AreFacesTangentAt(_faces, _edges[edgeIndex], _edges[edgeIndex].Curve.Domain.Mid);
+			Brep.Edge edge = _edges[edgeIndex];
+			return AreFacesTangentAt(GetFacesOfShell(edge.ShellIndex), edge, edge.Curve.Domain.Mid);
 		}
 
 		/// <summary>
@@ -262,13 +274,14 @@
 		/// <remarks>The query is performed evaluating the two relative faces are tangent to each other along given edge from an assumed point at the given parameter.</remarks>
 		public bool IsTangentAt(double t, int edgeIndex)
 		{
-			return AreFacesTangentAt(_faces, _edges[edgeIndex], t);
+			Brep.Edge edge = _edges[edgeIndex];
+			return AreFacesTangentAt(GetFacesOfShell(edge.ShellIndex), edge, t);
 		}
 
 		/// <summary>
 		/// Gets whether edge index is tangent at the given parameter.
 		/// </summary>
-		/// <param name="brepFaces">B-rep faces array.</param>
+		/// <param name="brepFaces">Faces of the shell the edge belongs to; the edge parents are indices into this array.</param>
 		/// <param name="Edge">The edge.</param>
 		/// <param name="Parameter">Parameter of Curve where query is performed.</param>
 		/// <remarks>The query is performed evaluating the two relative faces are tangent to each other along given edge at the given parameter.</remarks>
@@ -824,7 +837,8 @@
 		}
 
 		/// <summary>
-		/// Gets inner holes. Array is of the same length as Faces array.
+		/// Gets inner shells, one array of faces for each void. Inners[i] is the shell with index i + 1,
+		/// the outer shell being 0.
 		/// </summary>
 		public Brep.Face[][] Inners
 		{
@@ -837,6 +851,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of shells, counting the outer one.
+		/// </summary>
+		private int CountShells()
+		{
+			return _inners == null ? 1 : _inners.Length + 1;
+		}
+
+		/// <summary>
+		/// Gets the faces of a shell, using the same numbering as the ShellIndex of the edges.
+		/// </summary>
+		/// <param name="shellIndex">Shell index: 0 is the outer shell, i + 1 is Inners[i].</param>
+		/// <returns>The faces of the shell. It can be null for an empty inner shell.</returns>
+		private Brep.Face[] GetFacesOfShell(int shellIndex)
+		{
+			if (shellIndex == 0)
+				return _faces;
+
+			return _inners[shellIndex - 1];
+		}
+
+		/// <summary>
+		/// Enumerates the faces of the outer shell, followed by the ones of each inner shell.
+		/// </summary>
+		private IEnumerable<Brep.Face> GetAllFaces()
+		{
+			foreach (Brep.Face face in _faces)
+				yield return face;
+
+			int shellCount = CountShells();
+			for (int shell = 1; shell < shellCount; shell++)
+			{
+				Brep.Face[] innerFaces = GetFacesOfShell(shell);
+
+				// Inner shells may be null or hold null faces.
+				if (innerFaces == null)
+					continue;
+
+				foreach (Brep.Face face in innerFaces)
+				{
+					if (face != null)
+						yield return face;
+				}
+			}
+		}
+
 		private Face[] CloneFaces(Face[] arr, bool clone)
 		{
 			Brep.Face[] newArr = new Brep.Face[arr.Length];
@@ -879,16 +939,17 @@
 		}
 
 		/// <summary>
-		///  Gets maximum error in percentage between the parametric and the polygonal representations
+		///  Gets maximum error in percentage between the parametric and the polygonal representations,
+		///  over the faces of the outer and inner shells.
 		/// </summary>
 		public double GetError()
 		{
 			// With no faces the result is Double.MinValue.
 			double err = Double.MinValue;
 
-			for (int i = 0; i < Faces.Length; i++)
-			{
-				double e = Faces[i].GetError(_edges);
+			foreach (Brep.Face face in GetAllFaces())
+			{
+				double e = face.GetError(_edges);
 
 				if (e > err)
 					err = e;
@@ -905,7 +966,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether face, loops and half-edges are correctly defined.
+		/// Checks whether face, loops and half-edges of the outer and inner shells are correctly defined,
+		/// and that no edge is used by more than one shell.
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -913,7 +975,7 @@
 			Utility.ComputeBoundingBox<Point3D>(Vertices, out boxMin, out boxMax);
 			// The tolerance scales with the bounding box diagonal of the vertices.
 			double diagtol = new Size3D(boxMin, boxMax).Diagonal * Utility.aoac;
-			foreach (Brep.Face f in _faces)
+			foreach (Brep.Face f in GetAllFaces())
 			{
 				foreach (Brep.Loop l in f.Loops)
 				{
@@ -935,60 +997,92 @@
 				}
 			}
 
-			return HasValidTrimming();
-		}
-
-		private bool HasValidTrimming()
-		{
-			bool r;
-			int i;
-			foreach (var item in _faces)
-			{
-				// Faces without parametric surfaces, or waiting for a rebuild, are not checked.
-				if (item.Parametric != null && !item.needRebuild)
-				{
-					if (item.Parametric.Length == 0)
-						return false;
-
-					// Every loop edge must appear, by EdgeIndex, among the trimming curves of some
-					// surface of the face.
-					foreach (var loop in item.Loops)
+			return HasDisjointShells() && HasValidTrimming();
+		}
+
+		/// <summary>
+		/// Checks that every edge is used by the faces of one shell only. The parents of an edge are
+		/// relative to a single shell, so they are meaningless for an edge shared between two.
+		/// </summary>
+		private bool HasDisjointShells()
+		{
+			int shellCount = CountShells();
+			if (shellCount == 1)
+				return true;
+
+			// Holds shell + 1 for each edge already met; 0 marks an edge not used so far.
+			int[] owners = new int[_edges.Length];
+			for (int shell = 0; shell < shellCount; shell++)
+			{
+				Brep.Face[] shellFaces = GetFacesOfShell(shell);
+				if (shellFaces == null)
+					continue;
+
+				foreach (Brep.Face face in shellFaces)
+				{
+					if (face == null)
+						continue;
+
+					foreach (Brep.Loop loop in face.Loops)
 					{
-						foreach (var seg in loop.Segments)
+						foreach (Brep.OrientedEdge seg in loop.Segments)
 						{
-							r = false;
-							foreach (Surface s in item.Parametric)
-							{
-								// Invalid surfaces are rejected before their trimming is inspected.
-								if (!s.IsValid())
-									return false;
-
-								foreach (ICurve curve in s.Trimming.ContourList)
-								{
-									ICurve[] icis = curve.GetIndividualCurves();
-									for (i = 0; i < icis.Length; i++)
-									{
-										if (seg.CurveIndex == icis[i].EdgeIndex)
-										{
-											r = true;
-											break;
-										}
-									}
-									if (r)
-										break;
-								}
-								if (r)
-									break;
-							}
-							if (!r)
-							{
+							int owner = owners[seg.CurveIndex];
+							if (owner != 0 && owner != shell + 1)
 								return false;
-							}
+
+							owners[seg.CurveIndex] = shell + 1;
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		private bool HasValidTrimming()
+		{
+			foreach (Brep.Face face in GetAllFaces())
+			{
+				// Faces without parametric surfaces, or waiting for a rebuild, are not checked.
+				if (face.Parametric == null || face.needRebuild)
+					continue;
+
+				if (face.Parametric.Length == 0)
+					return false;
+
+				foreach (Brep.Loop loop in face.Loops)
+				{
+					foreach (Brep.OrientedEdge seg in loop.Segments)
+					{
+						if (!IsTrimmingEdge(face, seg.CurveIndex))
+							return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that an edge appears, by EdgeIndex, among the trimming curves of some surface of the face.
+		/// </summary>
+		private static bool IsTrimmingEdge(Brep.Face face, int edgeIndex)
+		{
+			foreach (Surface s in face.Parametric)
+			{
+				// Invalid surfaces are rejected before their trimming is inspected.
+				if (!s.IsValid())
+					return false;
+
+				foreach (ICurve curve in s.Trimming.ContourList)
+				{
+					foreach (ICurve trimCurve in curve.GetIndividualCurves())
+					{
+						if (trimCurve.EdgeIndex == edgeIndex)
+							return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		internal void RemoveUnusedVertices()
@@ -1037,10 +1131,9 @@
 				}
 			}
 			AssignEdgeParents(0, _faces);
-			for (int i = 0; i < _inners.Length; i++)
-			{
-				Brep.Face[] face = _inners[i];
-				AssignEdgeParents(i + 1, face);
+			for (int shell = 1; shell <= _inners.Length; shell++)
+			{
+				AssignEdgeParents(shell, GetFacesOfShell(shell));
 			}
 		}
 
@@ -1067,6 +1160,8 @@
 					{
 						Brep.OrientedEdge oe = loop.Segments[j];
 						edge = Edges[oe.CurveIndex];
+						// An edge used by two shells ends up with the index of the last one, whichever
+						// shell its parents came from. IsValid rejects such an edge.
 						edge.ShellIndex = shell;
 						if (edge.Parents == null)
 						{
